Code that chooses its grant at run time passes a token and a GrantType to the OAuthRequest or OAuthRequestV2 constructor. With GrantType.refresh_token this is accepted, yet the token goes out as a client token under a refresh_token grant type, and no refresh token is sent at all. Passing a refresh token with that grant should produce the same token request as the constructor that takes only a refresh token, in both forms. On OAuthRequest, RefreshToken should then hold the token, and ClientToken should keep holding it as it does today. Every other grant must send exactly what it sends now.

The two-argument token constructors are the general way into oauth/token: a string and a GrantType. The only value they turn away is GrantType.password. Everything else, GrantType.refresh_token included, falls through to one shared shape in which the string is a client token and the grant type is grantType.ToString(). The header comment even uses refresh_token as its example of how that enum name becomes text, so the value is plainly expected to arrive here.

The trouble is that the grant type and the token field then disagree. Take new OAuthRequest("abc", GrantType.refresh_token). Under the present lines it sends clientToken=abc, client_token=abc and grant_type=refresh_token, with no refresh_token parameter. new OAuthRequest("abc") sends refresh_token=abc and grant_type=refresh_token. Both announce the same grant, but only the second puts the token where that grant looks for it. A server that follows the usual OAuth rules probably rejects the first one.

OAuthRequestV2 has the same gap in its body object. With "abc" and GrantType.refresh_token it fills Client_token with abc and Grant_type with refresh_token, while its single-string constructor fills Refresh_token and Grant_type. Both classes need the same treatment, because a caller that can pick the grant in one form and not in the other is hardly better off than today.

One answer would be to reject refresh_token the way password is rejected. I don't think that fits. Password is refused because it needs two strings, a username and a password, and this signature has room for one. A refresh token is a single string, so the signature already carries everything the grant needs. Throwing would push a special case into every caller that selects the grant from a variable, where supporting the value costs one branch here.

So each token constructor gets a check for GrantType.refresh_token after the password guard, and in that case builds the refresh request and returns. With "abc", the first form then sends refresh_token=abc and grant_type=refresh_token and nothing else, and the second form sends a body with just Refresh_token and Grant_type. For GrantType.facebook the check is false and execution reaches the same statement as before, so clientToken, client_token and grant_type=facebook go out unchanged.

I don't want the refresh request written twice per class, since the point is that the two routes give the same result. The existing statement moves into a small private method, PostRefreshToken, in each class, and both constructors call it. The method cannot be shared between the classes without more machinery, because one sets a body object and the other chains named parameters. Constructor chaining looks tempting for OAuthRequest, but sending the two-argument case to the single-string constructor would have to happen before the grant is examined, and chaining the other way would start filling ClientToken for callers of the single-string constructor.

The properties on OAuthRequest need a decision. RefreshToken is the natural home for the value, and today it stays null on this route, so I set it. ClientToken is less obvious. The login service turns a non-password OAuthRequest into an OAuthRequestV2 by passing on its ClientToken and GrantType. If I left ClientToken null for the refresh grant, that conversion would lose the token. Keeping it filled preserves what the getter returns now, and the converted request then carries abc as Refresh_token, because the second form understands the grant as well.

That makes the comment on the getters wrong, as it says that the inputs of the constructor that ran are kept and the others stay null. It has to state that a refresh token passed together with its grant appears in both ClientToken and RefreshToken. The header comment also needs mending: it ties grantType.ToString() to the whole client-token case and illustrates it with refresh_token, which will no longer take that path. GrantType.facebook is a truthful example there. The parameter keeps the name clientToken, although it can now hold a refresh token, because renaming it would break anyone who passes it by name.

A few edges stay as they are. The password guard still comes first, so its ArgumentException is raised before any request is built. A null token with the refresh grant is not checked, just as the single-string constructors do not check theirs. An OAuthRequest made from a refresh token alone still has a null ClientToken, so the login conversion described above still gets no token from it; that belongs to the service and I leave it alone.

Tests should compare the two routes directly: for each form, the request built from "abc" with GrantType.refresh_token should carry the same fields and values as the one built from "abc" alone, and no client token under any name. For OAuthRequest they should also pin that ClientToken and RefreshToken are both "abc" and that GrantType is refresh_token. A facebook case should confirm that both client token parameter names are still sent and that RefreshToken is null, and a password case that the exception still comes. How the built parameters are best inspected from a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds token requests for oauth/token in two forms. OAuthRequestV2 sends a body object and reads
  * OAuthDataV2 inside the usual response wrapper. OAuthRequest sends named parameters and reads
- * OAuthData directly. Each class has one constructor per grant: username and password, a client
- * token with a grant other than password, or a refresh token. The grant_type value is fixed text
- * in the password and refresh cases. In the client-token case it is grantType.ToString(), which
- * gives the enum member name, so GrantType.refresh_token becomes "refresh_token".
+ * OAuthData directly. Each class has three constructors: username and password, a token with a
+ * grant other than password, or a refresh token alone. A token passed with
+ * GrantType.refresh_token gives the same request as the refresh token alone. The grant_type value
+ * is fixed text in the password and refresh cases. For every other grant it is
+ * grantType.ToString(), which gives the enum member name, so GrantType.facebook becomes
+ * "facebook".
  */
 using System;
 using CaldeTo.Core.Client.Http;
@@ -33,6 +35,13 @@
             {
                 throw new ArgumentException("Password grant not supported in this constructor.", nameof(grantType));
             }
+            // With the refresh grant the token is a refresh token, so it goes into Refresh_token
+            // and no Client_token is sent.
+            if (grantType == GrantType.refresh_token)
+            {
+                this.PostRefreshToken(clientToken);
+                return;
+            }
             this.Post().Content( new {
                 Client_token = clientToken,
                 Grant_type = grantType.ToString()
@@ -45,6 +54,14 @@
         /// </summary>
         public OAuthRequestV2(string refreshToken) : base("oauth/token")
         {
+            this.PostRefreshToken(refreshToken);
+        }
+        
+        /// <summary>
+        /// Sets the body of the refresh-token grant for both constructors that can ask for it.
+        /// </summary>
+        private void PostRefreshToken(string refreshToken)
+        {
             this.Post().Content( new {
                 Refresh_token = refreshToken,
                 Grant_type = "refresh_token"
@@ -56,7 +73,9 @@
     {   
         /// <summary>
         /// These getters keep the inputs of whichever constructor ran, and the others stay null.
-        /// GrantType shows which grant was used.
+        /// The one exception is a token passed with GrantType.refresh_token: it is kept in both
+        /// ClientToken and RefreshToken, so code that hands on ClientToken and GrantType still
+        /// has the token. GrantType shows which grant was used.
         /// </summary>
         public string Username { get; }
         public string Password { get; }
@@ -82,6 +101,14 @@
             }
             this.ClientToken = clientToken;
             this.GrantType = grantType;
+            // With the refresh grant the token is a refresh token, so it is sent as refresh_token
+            // and under neither of the client token names.
+            if (grantType == GrantType.refresh_token)
+            {
+                this.RefreshToken = clientToken;
+                this.PostRefreshToken(clientToken);
+                return;
+            }
             // The client token is sent under both the clientToken and client_token parameter
             // names.
             this.Post().Parameter("clientToken", clientToken).Parameter("client_token", clientToken).Parameter("grant_type", grantType.ToString());
@@ -91,6 +118,15 @@
         {
             this.GrantType = GrantType.refresh_token;
             this.RefreshToken = refreshToken;
+            this.PostRefreshToken(refreshToken);
+        }
+        
+        /// <summary>
+        /// Sets the parameters of the refresh-token grant for both constructors that can ask for
+        /// it.
+        /// </summary>
+        private void PostRefreshToken(string refreshToken)
+        {
             this.Post().Parameter("refresh_token", refreshToken).Parameter("grant_type", "refresh_token");
         }
     }
